Every UI element of the scrolling main goal panel is spelled out over and over: a hand-written backing field behind a property that does nothing extra, a full path that repeats the panel name, and two separate registrations that must both be remembered. Adding or renaming an element means keeping all of these in step by hand, and a slip still compiles. Rewrite this part so that each element is described once and cannot end up half registered. The public properties, element paths, registration order and asset path must stay exactly as they are for callers.

The class exposes four elements: the root panel, the content table, and the intro and outro tweeners. For each one there is a private field, then a property whose getter returns that field and whose private setter assigns it. Neither accessor does anything more, so twelve lines of code say what a single declaration can say. Read from top to bottom, the class spends most of its first half on this, and the facts that matter about the panel are hard to find among it.

The construction code has the same trouble in another form. Each child takes three statements: build it with the root panel as parent and a literal path, add it to the base's LogicElementList, then add it to the root panel's Children. Those three statements appear once for ContentTable, once for IntroTween and once for OutroTween, differing only in the name and, for the table, the type.

This matters because the compiler checks none of the repetition. If someone copies the IntroTween statements to make another tweener and forgets to change the argument of the last one, the code still builds. IntroTween would then sit in the children twice and the new tweener not at all, while LogicElementList would look correct. Leaving out one of the two registrations is just as quiet. The code works today, and what I want to remove is the ease with which the next change to it can go wrong.

For the properties I use auto-implemented ones with a private setter. The public getter keeps its name and type, the setter keeps its accessibility, and the members still satisfy the interface in the same way. Within the class the elements are assigned through the property names already, so the construction code needs no adjustment on that account. The only thing that disappears is the set of private field names, which nothing outside the class can refer to in ordinary code.

For the children I put the three statements into a helper that takes the element's name, creates the element, registers it in both places and returns it. An element then takes one line: a property assigned from a call with a name. There is no longer a way to create a child through that route and leave it registered in only one place, which is the guarantee I am after.

The obvious next thought is one generic helper that accepts any element and adds it to both collections. I decide against that. LogicElementList is created as a list of ILogicElement, so its element type is clear, but what Children accepts is a separate question, and a generic helper would have to commit to an answer. Today the values added are statically an ILogicTable and an ILogicTweener. Two small helpers, one for each of those types, pass exactly the same static types to both Add calls, so they compile for the same reason the present statements do.

The cost is that the two helpers resemble each other, and the table helper has just one caller. I accept that. The alternative is to leave the table written out in full beside two one-line tweeners, and then the next reader has to work out why it is different. With both helpers in place, the list of children reads as a list, and a second table would need no new pattern.

The paths are the other repeated fact. The panel name appears in the asset path given to the base constructor, twice in the root element's path, and once in each child's path. I hold it in one private constant and derive the element path prefix from it as a second constant. Both are compile-time constants, so using the name inside the base constructor call is legal, even though no instance member could be used at that point.

Concretely, the content table is now built with the literal "/ScrollMainGoalDisplayPanel/ContentTable". Under the new lines the helper receives "ContentTable" and joins it to the prefix "/ScrollMainGoalDisplayPanel/", which gives the same string, character for character. The root is the special case, because its own name follows the prefix: the prefix plus the panel name gives "/ScrollMainGoalDisplayPanel/ScrollMainGoalDisplayPanel", as before. The asset path likewise still comes out as "UserInterface/MetaUI/Panels/ScrollMainGoalDisplayPanel".

I considered leaving the asset path as one literal, since a full path is easier to find with a text search. The name in it and the name in the element paths belong to the same panel, though, and a rename that touched only one of them would break loading at run time. Keeping the folder part literal and sharing the final segment leaves the location readable while removing the chance of a mismatch.

Order needs care. The list must exist before any helper runs, and the root panel must be built before any child, because the helpers use it both as parent and as the owner of Children. The method already creates the list first, then the root, then points Panel at it, and I leave that sequence alone. The children are still created as table, intro, outro, so both collections end up in that same order.

One small sequence does shift. At present a property such as ContentTable is assigned before the element is added to the collections; with a helper, the element is registered first and the property is set when the call returns. That would matter only if adding to one of the collections ran code that read the property back. These are most likely plain lists, so I expect no effect, but it is the one assumption worth confirming against the panel's Children type before merging.

The root stays outside the helpers on purpose. It has a null parent, and it is exposed through Panel and not placed in LogicElementList. Forcing it through the same route would either register it where it does not belong or require a special case in the helper. Two comments need to follow the code: the overview at the top, which speaks of each element being registered twice when that holds for the children only, and the summary on the construction method, which should say that the helpers fill the list.

A test should pin down the outcome and not the shape of the code. After construction, LogicElementList should hold exactly ContentTable, IntroTween and OutroTween in that order, and the root's Children should have gained the same three instances in the same order. Panel should be the same object as ScrollMainGoalDisplayPanel, and that root should be absent from LogicElementList. If the elements make their path readable, comparing the four paths with their full literal text is worthwhile as well, because it would catch a slip in the prefix, which would now affect every element at once. These checks should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Wraps a panel loaded from an asset bundle, which holds a draggable content table and a pair of
  * show/hide tweeners. The constructor hands the resource path and bundle to the base class, then
- * builds the logic elements. Each element is addressed by a path string and registered twice: in
- * the base's element list and as a child of the root panel. SetData must run before the show/hide
+ * builds the logic elements. Each child element is created by name through a helper, which puts it
+ * both in the base's element list and among the root panel's children. SetData must run before the show/hide
  * animation exists; it creates the animation repository and then initializes the bindings before
  * the animations. Dispose tolerates SetData never having run.
  */
@@ -26,6 +26,14 @@
     {
         
         /// <summary>
+        /// Names both the panel's asset and the root element inside it.
+        /// </summary>
+        private const string PanelName = "ScrollMainGoalDisplayPanel";
+        
+        // Every element path, including the root's own, starts with this.
+        private const string ElementPathPrefix = "/" + PanelName + "/";
+        
+        /// <summary>
         /// Stays null until SetData creates it, which is why Dispose checks for null before
         /// disposing it.
         /// </summary>
@@ -37,89 +45,58 @@
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
         
-        private ILogicPanel mScrollMainGoalDisplayPanel;
+        public ILogicPanel ScrollMainGoalDisplayPanel { get; private set; }
         
-        public ILogicPanel ScrollMainGoalDisplayPanel
-        {
-            get
-            {
-                return this.mScrollMainGoalDisplayPanel;
-            }
-            private set
-            {
-                this.mScrollMainGoalDisplayPanel = value;
-            }
-        }
+        public ILogicTable ContentTable { get; private set; }
         
-        private ILogicTable mContentTable;
+        public ILogicTweener IntroTween { get; private set; }
         
-        public ILogicTable ContentTable
-        {
-            get
-            {
-                return this.mContentTable;
-            }
-            private set
-            {
-                this.mContentTable = value;
-            }
-        }
-        
-        private ILogicTweener mIntroTween;
-        
-        public ILogicTweener IntroTween
-        {
-            get
-            {
-                return this.mIntroTween;
-            }
-            private set
-            {
-                this.mIntroTween = value;
-            }
-        }
-        
-        private ILogicTweener mOutroTween;
-        
-        public ILogicTweener OutroTween
-        {
-            get
-            {
-                return this.mOutroTween;
-            }
-            private set
-            {
-                this.mOutroTween = value;
-            }
-        }
+        public ILogicTweener OutroTween { get; private set; }
         
         public ScrollMainGoalDisplayPanelLogic(AssetBundle source) : 
-                base("UserInterface/MetaUI/Panels/ScrollMainGoalDisplayPanel", source)
+                base("UserInterface/MetaUI/Panels/" + PanelName, source)
         {
             this.CreateLogicInstances();
         }
         
         /// <summary>
         /// The root panel is built first with a null parent, because every other element takes it
-        /// as its parent. Only the child elements go into LogicElementList; the root is exposed
-        /// through Panel instead.
+        /// as its parent. The helpers below put only the child elements into LogicElementList; the
+        /// root is exposed through Panel instead.
         /// </summary>
         private void CreateLogicInstances()
         {
             base.LogicElementList = new List<ILogicElement>();
-            ScrollMainGoalDisplayPanel = new LogicPanel(null, "/ScrollMainGoalDisplayPanel/ScrollMainGoalDisplayPanel");
+            ScrollMainGoalDisplayPanel = new LogicPanel(null, ElementPathPrefix + PanelName);
             // Points the base class's Panel at the same root object, so InitializeLogicClass and
             // any base logic act on this panel.
             Panel = this.ScrollMainGoalDisplayPanel;
-            ContentTable = new LogicTable(this.ScrollMainGoalDisplayPanel, "/ScrollMainGoalDisplayPanel/ContentTable");
-            base.LogicElementList.Add(this.ContentTable);
-            this.ScrollMainGoalDisplayPanel.Children.Add(this.ContentTable);
-            IntroTween = new LogicTweener(this.ScrollMainGoalDisplayPanel, "/ScrollMainGoalDisplayPanel/IntroTween");
-            base.LogicElementList.Add(this.IntroTween);
-            this.ScrollMainGoalDisplayPanel.Children.Add(this.IntroTween);
-            OutroTween = new LogicTweener(this.ScrollMainGoalDisplayPanel, "/ScrollMainGoalDisplayPanel/OutroTween");
-            base.LogicElementList.Add(this.OutroTween);
-            this.ScrollMainGoalDisplayPanel.Children.Add(this.OutroTween);
+            ContentTable = CreateTable("ContentTable");
+            IntroTween = CreateTweener("IntroTween");
+            OutroTween = CreateTweener("OutroTween");
+        }
+        
+        /// <summary>
+        /// Creates a table below the root panel and registers it in both LogicElementList and the
+        /// panel's Children. The root panel and the list must already exist.
+        /// </summary>
+        private ILogicTable CreateTable(string elementName)
+        {
+            ILogicTable table = new LogicTable(this.ScrollMainGoalDisplayPanel, ElementPathPrefix + elementName);
+            base.LogicElementList.Add(table);
+            this.ScrollMainGoalDisplayPanel.Children.Add(table);
+            return table;
+        }
+        
+        /// <summary>
+        /// Does for a tweener what CreateTable does for a table.
+        /// </summary>
+        private ILogicTweener CreateTweener(string elementName)
+        {
+            ILogicTweener tweener = new LogicTweener(this.ScrollMainGoalDisplayPanel, ElementPathPrefix + elementName);
+            base.LogicElementList.Add(tweener);
+            this.ScrollMainGoalDisplayPanel.Children.Add(tweener);
+            return tweener;
         }
         
         /// <summary>
